Every edge-banding bar entity registers the same thirteen Revit parameters whether or not the family actually defines them. Today a parameter the element lacks silently reads as 0, so a caller cannot tell a bar the family does not have, or a family missing one parameter, from a bar whose values really are zero. Each bar entity should also report which of its expected Revit parameters the element does not define. The values read today must stay exactly as they are.

InitPropertyValueDic clears propertyValueDic and builds a name prefix from "封边" and StaticIndexName. It registers thirteen RevitParamProperty entries through RevitParamProperty.Register, each with a Revit parameter name made from that prefix, a word for the quantity and usually a direction suffix. It then fills the table through ReadParamValue. The loop comment says what happens when the element lacks one of those parameters: the value reads as 0 for these numeric kinds. That is the gap. The symbol entity builds fifteen of these bars, Edgebanding00 through EdgebandingUp1, for every balcony floor symbol. A family that defines only some of them still gets fifteen fully populated entities, and nothing shows which ones are backed by real parameters.

I want to keep the value semantics. Callers already depend on missing numeric parameters reading as 0, and the task is clear that values must not change. So I will not switch missing values to null. Instead I will record, per entity, the Revit parameter names the element does not define. I will expose them as a read-only IList<string> called MissingParameterNames, backed by a private List<string>. That needs System.Collections.Generic, which the file does not import yet.

The check needs the Revit parameter name of each entry. I only reliably know that name where it is built, in the Register calls, and not from RevitParamProperty afterwards. I could keep a parallel array of names next to the foreach array, but that would repeat every string and let the two drift. A better route is a small private helper, RegisterAndCheck. It calls RevitParamProperty.Register with the same three arguments and returns its result. When an element is given, it also asks element.LookupParameter for that name and adds the name to the list if nothing comes back. LookupParameter belongs to the Revit API the file already imports. ReadParamValue probably resolves parameters by name the same way, so "missing" here should match the cases that read as 0, but that still has to be checked. Each of the thirteen registration lines swaps RevitParamProperty.Register for the helper. Property names, types, parameter names and registration order stay as they are, so the table and the foreach stay untouched.

There is a timing point to watch. The summary says this method runs during base construction, before this class's constructor body. A field initializer runs before the base constructor in C#, so initializing the list there would work. Even so, I reset the list at the top of the method right after propertyValueDic.Clear(). A repeat call then rebuilds the missing list along with the table instead of piling up duplicates. That follows the reasoning of the existing Clear comment.

For edge cases: with a null element the values stay null as before, and the helper skips the lookup, so the list stays empty. An empty list therefore means "nothing missing" only when an element was supplied. I note this on the property. The shared diameter parameter is checked once under its single name.

Take a family that defines no 封边21 parameters at all. Today Edgebanding21 holds thirteen zero values and gives no sign that anything is wrong. After the change the values are still thirteen zeros, and MissingParameterNames lists all thirteen names, from the up offset with the LU direction name appended through "封边21钢筋直径" to the RD end type. Now take a family that defines everything for index 00 except the two end types. Both end types still read as 0, and the list holds exactly those two names, each "封边00末端类型" with its direction name.

A test should pin down three things. Values are identical with and without the change for the same element. The list holds exactly the absent names, in registration order. The list is empty for a null element and after a second call on a complete element. I will also update the loop comment so it points to the new list where it explains the 0 fallback.

@@ -6,6 +6,7 @@
  */
 using BeePC_Model.ParamModel.Base;
 using Autodesk.Revit.DB;
+using System.Collections.Generic;
 
 namespace BeePC_Model.ParamModel
 {
@@ -13,6 +14,16 @@
     {
         public partial class RebarEdgebandingEnt
         {
+            private List<string> missingParameterNames = new List<string>();
+
+            /// <summary>
+            /// 图元中不存在的本根钢筋参数名（按登记顺序）；未提供图元时不作检查，列表为空
+            /// </summary>
+            public IList<string> MissingParameterNames
+            {
+                get { return missingParameterNames; }
+            }
+
             /// <summary>
             /// 登记本根钢筋的参数并从图元读入：参数名为“封边”+索引名称+参数+方向，如“封边00突出长度左”
             /// （基类构造时调用，此时 IndexName 尚未赋值，故用所在组刚设定的 StaticIndexName）
@@ -22,25 +33,26 @@
                 // Clearing first makes a repeat call rebuild the table rather than add duplicate
                 // keys, which Add would reject.
                 propertyValueDic.Clear();
+                missingParameterNames = new List<string>();
                 string name = "封边" + StaticIndexName;
                 // Each pair takes the LU and RD direction names as suffix, giving one Revit
                 // parameter per end; offsets, hook lengths, angles and out lengths are doubles.
-                EdgebandingUpOffset_LUProperty = RevitParamProperty.Register("EdgebandingUpOffset_LU", typeof(double), name + "上偏移值" + LU_DirectionName);
-                EdgebandingUpOffset_RDProperty = RevitParamProperty.Register("EdgebandingUpOffset_RD", typeof(double), name + "上偏移值" + RD_DirectionName);
-                EdgebandingLeftOffset_LUProperty = RevitParamProperty.Register("EdgebandingLeftOffset_LU", typeof(double), name + "左偏移值" + LU_DirectionName);
-                EdgebandingLeftOffset_RDProperty = RevitParamProperty.Register("EdgebandingLeftOffset_RD", typeof(double), name + "左偏移值" + RD_DirectionName);
-                EdgebandingHookLineLength_LUProperty = RevitParamProperty.Register("EdgebandingHookLineLength_LU", typeof(double), name + "弯勾平直段长度" + LU_DirectionName);
-                EdgebandingHookLineLength_RDProperty = RevitParamProperty.Register("EdgebandingHookLineLength_RD", typeof(double), name + "弯勾平直段长度" + RD_DirectionName);
-                EdgebandingAngle_LUProperty = RevitParamProperty.Register("EdgebandingAngle_LU", typeof(double), name + "弯勾角度" + LU_DirectionName);
-                EdgebandingAngle_RDProperty = RevitParamProperty.Register("EdgebandingAngle_RD", typeof(double), name + "弯勾角度" + RD_DirectionName);
-                EdgebandingOutLength_LUProperty = RevitParamProperty.Register("EdgebandingOutLength_LU", typeof(double), name + "突出长度" + LU_DirectionName);
-                EdgebandingOutLength_RDProperty = RevitParamProperty.Register("EdgebandingOutLength_RD", typeof(double), name + "突出长度" + RD_DirectionName);
+                EdgebandingUpOffset_LUProperty = RegisterAndCheck(element, "EdgebandingUpOffset_LU", typeof(double), name + "上偏移值" + LU_DirectionName);
+                EdgebandingUpOffset_RDProperty = RegisterAndCheck(element, "EdgebandingUpOffset_RD", typeof(double), name + "上偏移值" + RD_DirectionName);
+                EdgebandingLeftOffset_LUProperty = RegisterAndCheck(element, "EdgebandingLeftOffset_LU", typeof(double), name + "左偏移值" + LU_DirectionName);
+                EdgebandingLeftOffset_RDProperty = RegisterAndCheck(element, "EdgebandingLeftOffset_RD", typeof(double), name + "左偏移值" + RD_DirectionName);
+                EdgebandingHookLineLength_LUProperty = RegisterAndCheck(element, "EdgebandingHookLineLength_LU", typeof(double), name + "弯勾平直段长度" + LU_DirectionName);
+                EdgebandingHookLineLength_RDProperty = RegisterAndCheck(element, "EdgebandingHookLineLength_RD", typeof(double), name + "弯勾平直段长度" + RD_DirectionName);
+                EdgebandingAngle_LUProperty = RegisterAndCheck(element, "EdgebandingAngle_LU", typeof(double), name + "弯勾角度" + LU_DirectionName);
+                EdgebandingAngle_RDProperty = RegisterAndCheck(element, "EdgebandingAngle_RD", typeof(double), name + "弯勾角度" + RD_DirectionName);
+                EdgebandingOutLength_LUProperty = RegisterAndCheck(element, "EdgebandingOutLength_LU", typeof(double), name + "突出长度" + LU_DirectionName);
+                EdgebandingOutLength_RDProperty = RegisterAndCheck(element, "EdgebandingOutLength_RD", typeof(double), name + "突出长度" + RD_DirectionName);
                 // The diameter has no direction suffix, so both ends share one parameter, e.g.
                 // "封边00钢筋直径" for index 00.
-                EdgebandingDiameterProperty = RevitParamProperty.Register("EdgebandingDiameter", typeof(double), name + "钢筋直径");
+                EdgebandingDiameterProperty = RegisterAndCheck(element, "EdgebandingDiameter", typeof(double), name + "钢筋直径");
                 // End types are read and written as integers.
-                EdgebandingEndType_LUProperty = RevitParamProperty.Register("EdgebandingEndType_LU", typeof(int), name + "末端类型" + LU_DirectionName);
-                EdgebandingEndType_RDProperty = RevitParamProperty.Register("EdgebandingEndType_RD", typeof(int), name + "末端类型" + RD_DirectionName);
+                EdgebandingEndType_LUProperty = RegisterAndCheck(element, "EdgebandingEndType_LU", typeof(int), name + "末端类型" + LU_DirectionName);
+                EdgebandingEndType_RDProperty = RegisterAndCheck(element, "EdgebandingEndType_RD", typeof(int), name + "末端类型" + RD_DirectionName);
                 foreach (RevitParamProperty item in new[]
                 {
                     EdgebandingUpOffset_LUProperty, EdgebandingUpOffset_RDProperty, EdgebandingLeftOffset_LUProperty, EdgebandingLeftOffset_RDProperty,
@@ -50,9 +62,22 @@
                 {
                     // With no element every value is null. Otherwise ReadParamValue reads by the
                     // registered type, so a parameter the element lacks reads as 0 for these
-                    // numeric kinds.
+                    // numeric kinds; its name is listed in MissingParameterNames.
                     propertyValueDic.Add(item, new RevitParamValue(element == null ? null : ReadParamValue(element, item)));
                 }
+            }
+
+            /// <summary>
+            /// 登记参数；若给定图元中不存在该参数，则把参数名记入 MissingParameterNames
+            /// </summary>
+            private RevitParamProperty RegisterAndCheck(Element element, string propertyName, System.Type type, string paramName)
+            {
+                RevitParamProperty property = RevitParamProperty.Register(propertyName, type, paramName);
+                if (element != null && element.LookupParameter(paramName) == null)
+                {
+                    missingParameterNames.Add(paramName);
+                }
+                return property;
             }
         }
     }
